The activity-result relay is only checked for the happy path. The test named for subscribers attaches a single handler, so nothing shows that every subscriber hears a result. Nothing covers a started activity that is backed out of and answers with Canceled and no data. Nothing covers a handler that unsubscribes and should stop hearing results. Screens that start pickers and then go away depend on all three. The tests should pin down that each subscriber gets the result, that a cancelled result without data still arrives intact, and that an unsubscribed handler receives nothing further.

The existing relay test builds a `MainActivity` and attaches one lambda to `ActivityResult` that records `(request, result, data)` tuples. It starts a chooser intent with request code 7, answers it through `FinishStartedActivity(Result.Ok, data)`, and asserts that the list holds exactly one tuple, `(7, Result.Ok, data)`. That covers one shape of result reaching one listener. The test's name talks about subscribers in the plural, and so does the file's header comment, but only one handler is ever attached. A relay that kept a single callback and replaced it on each subscription would still pass.

The activity is the place where the Android result callback gets fanned out to Forms code, so its real contract has a few more edges than the one path tested. Several pages or services can listen at once, and each of them needs the result. A picker the user backs out of comes back as `Result.Canceled` with no intent, and listeners have to see that as a cancellation rather than never hearing anything. A page that has gone away should unsubscribe and then stop receiving results. I want these three behaviours written down as tests, because they are the ones callers build on.

For the plural case I will sharpen the existing test rather than write a parallel one. I add a second list, `otherResults`, with its own lambda of the same shape, and assert that it also ends up as `(7, Result.Ok, data)` after the same `FinishStartedActivity` call. The original assertion on `results` stays exactly as it is. Today's test gives one tuple in one list. The sharpened test needs one identical tuple in each of two lists. A relay that overwrote its handler would leave `results` empty and fail the first assertion, and a relay that delivered only to the first subscriber would fail the second.

The cancelled case gets its own test, placed before the existing relay test. It starts a chooser with request code 3 and finishes it with `Result.Canceled` and a null intent. It then expects exactly `(3, Result.Canceled, null)`. The expected array has to be typed explicitly as `(int, Result, Intent)[]`, because a tuple literal that contains `null` has no natural type. With that typing, xUnit's collection overload of `Assert.Equal` compares the two element by element. I am assuming that `FinishStartedActivity` takes the intent as a plain parameter and accepts null. It is already called with an `Intent` there, and it probably just forwards to the activity's result handling, so null should flow straight through. If it turns out to reject null, that is exactly the gap the test exists to expose.

For unsubscription I need the same delegate instance, or at least an equal one, for both `+=` and `-=`. A lambda kept in a variable would force me to name the event's delegate type, and I would rather not rely on which type that is. A local function `Record(int request, Result result, Intent data)` avoids that. It converts by method group to whatever delegate `ActivityResult` uses, as long as the parameters are int, `Result` and `Intent`, which the existing lambda's tuple shows. Two method-group conversions of the same local function produce equal delegates, so `-=` really removes the handler. The function only records the request code, which keeps the assertion simple.

The unsubscribe test starts request 1, finishes it, unsubscribes, then starts request 2 and finishes that too. The expected list is `{ 1 }`. If the relay ignored removal, the list would be `{ 1, 2 }`. The first round-trip matters: it proves the handler was wired correctly, so an empty list cannot pass for the wrong reason. Each finish follows its own start, because the existing comment says `FinishStartedActivity` answers the last started activity. That way each result clearly belongs to the request code just issued.

I considered putting all three checks into one long test, but a failure there would not say which behaviour broke. Keeping the cancelled and unsubscribe cases separate also means each test sets up only one subscription pattern. The lambda parameter named `data` in the sharpened test already sits alongside a local `data` in the existing code, so the second lambda follows the same pattern and compiles the same way.

Nothing in the long-press tests changes. The only comment that becomes incomplete is the file header, which currently says only that a result reaches subscribers with its request code, result and data. I extend it to say that every subscriber gets the result, that a cancelled result arrives without data, and that an unsubscribed handler hears nothing more. No new usings are needed: `List`, `Intent`, `Result` and xUnit are already imported.

These checks pin down one thing each. Fan-out is pinned by both lists holding `(7, Result.Ok, data)` with the same intent instance. Cancellation is pinned by `(3, Result.Canceled, null)` being the single recorded entry. Removal is pinned by `{ 1 }` rather than `{ 1, 2 }`.

@@ -3,7 +3,8 @@
  * A native long-click on the hooked control runs the bound command with its parameter and then
  * raises LongPressed, and a plain click raises Tapped. On a layout, the effect listens on the
  * layout's own native container and stops listening once it is removed. A result for a started
- * activity reaches ActivityResult subscribers with its request code, result and data.
+ * activity reaches every ActivityResult subscriber with its request code, result and data; a
+ * cancelled result arrives with no data, and a handler that unsubscribes hears nothing more.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -67,11 +68,28 @@
         }
 
         [Fact]
+        public void CancelledActivityResultReachesSubscribersWithoutData()
+        {
+            var activity = new MainActivity();
+            var results = new List<(int, Result, Intent)>();
+            activity.ActivityResult += (request, result, data) => results.Add((request, result, data));
+
+            activity.StartActivityForResult(new Intent(Intent.ActionChooser), 3);
+            // A started activity that is backed out of answers with Canceled and no intent; the
+            // relay passes that on as it is rather than dropping it.
+            activity.FinishStartedActivity(Result.Canceled, null);
+
+            Assert.Equal(new (int, Result, Intent)[] { (3, Result.Canceled, null) }, results);
+        }
+
+        [Fact]
         public void ActivityResultReachesSubscribers()
         {
             var activity = new MainActivity();
             var results = new List<(int, Result, Intent)>();
+            var otherResults = new List<(int, Result, Intent)>();
             activity.ActivityResult += (request, result, data) => results.Add((request, result, data));
+            activity.ActivityResult += (request, result, data) => otherResults.Add((request, result, data));
             var data = new Intent(Intent.ActionSend);
 
             activity.StartActivityForResult(new Intent(Intent.ActionChooser), 7);
@@ -80,6 +98,27 @@
             activity.FinishStartedActivity(Result.Ok, data);
 
             Assert.Equal(new[] { (7, Result.Ok, data) }, results);
+            // Every subscriber gets the same result, not just the first or the last one attached.
+            Assert.Equal(new[] { (7, Result.Ok, data) }, otherResults);
+        }
+
+        [Fact]
+        public void UnsubscribedHandlerNoLongerReceivesActivityResults()
+        {
+            var activity = new MainActivity();
+            var requests = new List<int>();
+            void Record(int request, Result result, Intent data) => requests.Add(request);
+            activity.ActivityResult += Record;
+
+            activity.StartActivityForResult(new Intent(Intent.ActionChooser), 1);
+            activity.FinishStartedActivity(Result.Ok, new Intent(Intent.ActionSend));
+            // Once the handler is removed, the second round-trip must not reach it; the first
+            // one shows the handler was wired up in the first place.
+            activity.ActivityResult -= Record;
+            activity.StartActivityForResult(new Intent(Intent.ActionChooser), 2);
+            activity.FinishStartedActivity(Result.Ok, new Intent(Intent.ActionSend));
+
+            Assert.Equal(new[] { 1 }, requests);
         }
     }
 }
